Turning a typed name into the object that should receive input is spread over several places in the host. One lookup finds the object and reports some failures, the click commands climb to a handler and report others, and the "type" command repeats its own component check. That split leaves callers guessing which failures are already printed, and each lookup walks the visible hierarchy twice. I want one path that resolves a name, applies the popup rule, finds the receiving component and reports any failure exactly once. Every command and message must behave as it does today.

Today three pieces of code share the job of turning a typed name into an input target. Reach calls Find, prints "nothing on the screen is called …" when nothing matches, and prints "… is behind the popup" when the backdrop covers the match. Send calls Reach, then climbs from the result to the nearest ancestor that carries the handler type T, and calls NotFound itself when the climb runs out. The "type" case in Execute calls Reach, asks the result for an InputField, and calls NotFound when there is none.

The awkward part is how reporting is divided. Reach prints when it returns null, so every caller needs a comment saying the failure was already printed. The "type" case has to tell its two nulls apart with `typed == null ? 0 : NotFound(nameAndText[0])`, because only one of them has been reported. Send needs two null checks with different meanings. NotFound returns a double only so these callers can write `return NotFound(...)` inside Execute's switch.

There is also a repeated walk. Find builds `Visible(scene.transform).ToList()`, and then Reach walks `Visible(scene.transform)` again to find "UI_System_bck". Nothing changes between the two walks, so the second one is wasted. It also keeps the name search and the backdrop search from visibly working on the same snapshot.

I want one private method, Receiver<T>, that takes the name and a flag for climbing. It lists the visible objects once, finds the named one, applies the backdrop rule, optionally climbs, checks for T, and prints the single reason for any failure. Send then calls it with climbing on and executes the event only when it gets an object back. The "type" case calls it with InputField and climbing off. That keeps today's rule that the field must sit on the named object itself and that no parent is tried.

I am leaving the backdrop test as a separate static helper, Covered, which takes the listed objects and the target. The branch climb and the sibling comparison are their own rule, and their comments about child indices belong with them. As its own piece it also reads more cleanly: when there is no visible backdrop it returns false at once, instead of testing `backdrop != null` in both the loop and the final condition.

I considered letting "type" climb like the click commands, since one generic method could then serve both. That would change behaviour. Today, "type" on a label under an input field reports "nothing on the screen is called …". With climbing it would fill in the parent field instead. The task asks for no difference, so the climb stays optional and "type" turns it off.

I also considered having Receiver return the component instead of the GameObject. Send needs a GameObject for ExecuteEvents.Execute, and its T is a handler interface with no gameObject to reach back through. So Receiver returns the object that holds T, and "type" fetches its InputField afterwards. That second GetComponent cannot miss, because Receiver has just checked for it.

Order matters for matching the messages exactly. The backdrop test runs on the object Find returned, before any climbing, as Reach does now. A label under a covered panel therefore still prints "… is behind the popup", even if its climbed parent would sit elsewhere. When Find returns null, the covered test is skipped and the climb loop does not run. The final `target == null || target.GetComponent<T>() == null` check then prints the not-found line, the same text Reach printed.

Take "click Log in" with no popup. Today Find matches the LogInLabel text by its text, Reach finds no backdrop and returns it, and Send climbs to LogIn, whose Button takes the click. Under the new code, the single list yields LogInLabel, Covered returns false because there is no backdrop, the climb reaches LogIn, the T check passes, and the click is sent. No text is printed in either case. Now say "type LogIn alice" is given and LogIn has no InputField, as it probably does not. Today Reach returns LogIn, the field is null, and the ternary calls NotFound("LogIn"). Under the new code Receiver does not climb, finds no InputField on LogIn, and prints the same "nothing on the screen is called LogIn" once. The case breaks, and Execute returns 0 as before.

Since nothing in the chain needs a returned number any more, Send becomes void. The click, toggle, hover and leave cases then call it and break instead of returning its value. Execute still returns 0 for all four through its final `return 0`. NotFound keeps its signature, and Receiver simply ignores its result. Changing NotFound would only add churn next to the method that uses it.

The public surface stays the same. Find(string) remains public with the same result. It now passes a fresh list to a private overload that takes the list. Receiver uses that overload, so the name-over-text priority and the depth-first order are written down once. The comment that explained why the list is built once moves with the searching code and now says the caller builds it. Screen and the constructor are untouched and Execute keeps its signature and return values, so the test support's calls to Execute and Screen behave as before.

One edge case needs care. When T is a handler interface, `GetComponent<T>() == null` compares an unconstrained generic to null. Send already does this with its interface constraint, so the generic GetComponent accepts such types. Receiver needs no constraint at all, which also lets InputField through.

A test should pin the three outcomes through Execute and the captured output. It should check that "click" on text inside a button sends the click to the button. It should check that "type" on an object without an input field prints the not-found line exactly once and changes no field. It should check that clicking a widget in a panel ordered before a visible "UI_System_bck" prints "… is behind the popup" once and nothing else. Counting occurrences in the output is the real point here, because reporting exactly once is what the single path promises.

@@ -109,25 +109,28 @@
 				// Split once more so the text keeps its spaces; "type UserName" alone clears the
 				// field.
 				string[] nameAndText = rest.Split(' ', 2);
-				GameObject typed = Reach(nameAndText[0]);
-				InputField field = typed?.GetComponent<InputField>();
-				if (field == null)
+				// The field must be on the named object itself; no parent is tried.
+				GameObject typed = Receiver<InputField>(nameAndText[0], false);
+				if (typed == null)
 				{
-					// A null from Reach was already reported, so NotFound is only for an object
-					// without an InputField.
-					return typed == null ? 0 : NotFound(nameAndText[0]);
+					// Receiver already said why.
+					break;
 				}
+				InputField field = typed.GetComponent<InputField>();
 				// The field is clicked first, as a user would, before its text is set.
 				ExecuteEvents.Execute(field.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
 				field.text = nameAndText.Length > 1 ? nameAndText[1] : string.Empty;
 				break;
 			case "click":
 			case "toggle":
-				return Send(rest, ExecuteEvents.pointerClickHandler);
+				Send(rest, ExecuteEvents.pointerClickHandler);
+				break;
 			case "hover":
-				return Send(rest, ExecuteEvents.pointerEnterHandler);
+				Send(rest, ExecuteEvents.pointerEnterHandler);
+				break;
 			case "leave":
-				return Send(rest, ExecuteEvents.pointerExitHandler);
+				Send(rest, ExecuteEvents.pointerExitHandler);
+				break;
 			case "key":
 				// Any key name other than "tab" sends Return.
 				PlayerLoop.PressKey(rest == "tab" ? KeyCode.Tab : KeyCode.Return);
@@ -169,55 +172,66 @@
 	/// Log in" finds the LogInLabel text by its text and climbs to its parent LogIn, whose Button
 	/// takes the click.
 	/// </summary>
-	private double Send<T>(string name, ExecuteEvents.EventFunction<T> function) where T : IEventSystemHandler
-	{
-		GameObject target = Reach(name);
-		if (target == null)
-		{
-			// Reach already printed why.
-			return 0;
-		}
-		while (target != null && target.GetComponent<T>() == null)
+	private void Send<T>(string name, ExecuteEvents.EventFunction<T> function) where T : IEventSystemHandler
+	{
+		GameObject target = Receiver<T>(name, true);
+		if (target != null)
+		{
+			ExecuteEvents.Execute(target, new PointerEventData(EventSystem.current), function);
+		}
+	}
+
+	/// <summary>
+	/// The object that takes input for a typed name: the visible object of that name or text, or
+	/// with climb the nearest one from it upward, that has a T. None when nothing fits or when the
+	/// popup backdrop covers the named object; either way the reason is printed here, once, so
+	/// callers only test for null.
+	/// </summary>
+	private GameObject Receiver<T>(string name, bool climb)
+	{
+		// One walk of the hierarchy serves both the lookup and the backdrop.
+		List<GameObject> visible = Visible(scene.transform).ToList();
+		GameObject target = Find(visible, name);
+		// The named object is the one tested, before any climbing.
+		if (target != null && Covered(visible, target))
+		{
+			output.WriteLine(name + " is behind the popup");
+			return null;
+		}
+		while (climb && target != null && target.GetComponent<T>() == null)
 		{
 			target = target.transform.parent?.gameObject;
 		}
-		if (target == null)
-		{
-			return NotFound(name);
-		}
-		ExecuteEvents.Execute(target, new PointerEventData(EventSystem.current), function);
-		return 0;
-	}
-
-	/// <summary>
-	/// A visible object that the pointer reaches: none when the active backdrop covers it, that is
-	/// when its branch under the backdrop's parent is drawn before the backdrop.
-	/// </summary>
-	private GameObject Reach(string name)
-	{
-		GameObject target = Find(name);
-		if (target == null)
+		if (target == null || target.GetComponent<T>() == null)
 		{
 			NotFound(name);
 			return null;
 		}
+		return target;
+	}
+
+	/// <summary>
+	/// Whether the active backdrop covers the target, that is whether the target's branch under
+	/// the backdrop's parent is drawn before the backdrop.
+	/// </summary>
+	private static bool Covered(List<GameObject> visible, GameObject target)
+	{
 		// With no visible object of this name, nothing is treated as covered.
-		Transform backdrop = Visible(scene.transform).FirstOrDefault(o => o.name == "UI_System_bck")?.transform;
+		Transform backdrop = visible.FirstOrDefault(o => o.name == "UI_System_bck")?.transform;
+		if (backdrop == null)
+		{
+			return false;
+		}
 		Transform branch = target.transform;
 		// Climbs until branch is a sibling of the backdrop; a target outside the backdrop's parent
 		// ends with null and is not blocked.
-		while (backdrop != null && branch != null && branch.parent != backdrop.parent)
+		while (branch != null && branch.parent != backdrop.parent)
 		{
 			branch = branch.parent;
 		}
 		// If the backdrop is child 4 of Canvas and the target sits under child 2, the target is
 		// drawn earlier and so is behind it.
-		if (branch != null && backdrop != null && branch.GetSiblingIndex() < backdrop.GetSiblingIndex())
-		{
-			output.WriteLine(name + " is behind the popup");
-			return null;
-		}
-		return target;
+		return branch != null && branch.GetSiblingIndex() < backdrop.GetSiblingIndex();
 	}
 
 	private double NotFound(string name)
@@ -231,9 +245,16 @@
 	/// </summary>
 	public GameObject Find(string name)
 	{
-		// Listed once because it is searched twice; a name match anywhere wins over a text match,
-		// and the first hit is in depth-first order.
-		List<GameObject> visible = Visible(scene.transform).ToList();
+		return Find(Visible(scene.transform).ToList(), name);
+	}
+
+	/// <summary>
+	/// Find over an already listed hierarchy.
+	/// </summary>
+	private static GameObject Find(List<GameObject> visible, string name)
+	{
+		// Listed by the caller because it is searched twice; a name match anywhere wins over a
+		// text match, and the first hit is in depth-first order.
 		return visible.FirstOrDefault(o => o.name == name)
 			?? visible.FirstOrDefault(o => o.GetComponent<Text>()?.text == name);
 	}
